The completion sequence over the finished picture cannot be cut short. A click is only read once every image has spun in, which means waiting about five seconds after Play. A click during the slide-out is also ignored.

Playing it a second time is broken as well. The old picture and mask sprites stay behind, and the white fade is skipped because its timer is never reset. The images come back still raised from the last exit.

A click should jump to the end of the current stage, and Play should start cleanly every time it is called.

The sequence is a state machine driven from Update while bPlay is set. It runs WHITEOUT, TEXIN and INWAIT on waitPass, then IN, where ten images spin in with staggered delays, then WAITINPUT, then OUT. Mouse input is read in exactly one place: the WAITINPUT case, which checks GetMouseButtonUp for the left or right button. Every other stage plays to the end however the player clicks.

The cost of that adds up. WHITEOUT takes 0.5 s, TEXIN 0.5 s and INWAIT 1.5 s. In IN, slot i waits i * 0.15 s and then runs for rot_speed, which is 1.5 s. The last slot finishes 1.35 + 1.5 s after IN starts, so the first click that does anything comes about 5.35 s after Play. The exit is the same. A slot's animation visibly ends after pos_speed, 0.5 s, but the slot keeps play set until rot_speed. The last slot starts 0.72 s late, so OUT lasts about 2.22 s, and IsPlay stays true that whole time while the caller waits on it.

I want a click during any of the four intro stages to jump straight to the finished layout. That means the mask as it would end, the picture switched on, every image at identity rotation, scale one and white, and Flow at WAITINPUT. A click during OUT should put every image at its final raised, transparent state, set Flow to WAIT and clear bPlay, just as the natural end of OUT does.

The enum comment already promises that the states run in declared order from WHITEOUT to OUT. So "any intro stage" can be written as Flow < FLOW.WAITINPUT instead of listing four cases.

The check belongs at the top of the bPlay block, before the switch, with a return after a skip. Without the return, a skip from IN would set Flow to WAITINPUT, and the switch in the same frame would read the same mouse release. The player would go straight into OUT with one click. A mouse-up is only reported on the frame of release, so the next frame is clean. The one click that moves WAITINPUT into OUT is untouched: the skip block matches neither WAITINPUT nor WAIT, so control falls through to the switch as today.

There is a second trap. The caller most likely calls Play in response to the player's last move, probably on a mouse-up. If this component's Update runs later in that same frame, the release would immediately skip the intro the player has not seen. I record Time.frameCount in Play and ignore clicks on that frame. This is cheaper and clearer than an arbitrary minimum time. Playing a frame of animation before the first skip is possible costs nothing.

To avoid a second copy of each stage's final values, I move them into two small helpers, EndIn and EndOut. The IN and OUT cases call them where they now set pass, play, rotation, scale and colour inline, and the skip paths call them too. The natural and skipped endings cannot drift apart that way. The left-or-right-click test moves into IsClick, which WAITINPUT and the skip block share. The 100-unit lift in OUT moves into a pos_move field, so SkipOut puts images exactly where the slide ends: td reaches pi, w becomes 1 and pos_delta.y becomes pos_move.

One detail of the intro skip needs care. With no texture there is no objMain. TEXIN then moves on at once and leaves the mask at alpha 1, the value WHITEOUT reached, because srMask is always created in Play. A skip must match that. So SkipIn clears the mask to alpha 0 only when objMain exists and sets it to 1 otherwise. It also switches the picture on, because a click during WHITEOUT comes before the line that would normally activate it. SkipIn only touches slots whose img is not null, the same slots Play arms. SkipOut stops every slot that is still playing but only calls into img when it exists.

Replaying is the other half. JigsawMain calls Play again whenever IsPlay is false, so a second run is a real path. Today Play calls CreateMainSprite and CreateMaskSprite again without dropping the previous objects. The old main sprite stays active under the new one at the same position, and the old mask lingers. A replay with a null texture is worse: objMain keeps pointing at the previous picture, which is already active and sitting on screen.

Play also never resets waitPass. After the first run it is at least 1.5 from INWAIT. On the second run's first WHITEOUT frame it is already past 0.5, so the state jumps to TEXIN with the mask at full alpha. The fade to white is lost.

colMask.a is not reset either, and CreateMaskSprite copies colMask into the new renderer. After a textureless run, the new mask would therefore start fully white. I reset waitPass and colMask.a in Play and destroy the previous objMain and mask object first. That also makes calling Play in the middle of a run restart it cleanly.

The images need one more reset. Play sets pos_delta to zero but never moves the images back. As far as I can tell, the spin-in only applies rotation, scale and colour. After a first exit, every image would spin in again 100 units above its layout position. Play already reads pos from GetOrgPosition, so applying it with SetPosition right after clearing pos_delta puts each image home. The existing alpha-0 SetColor keeps it hidden until its delay runs out.

Take a click 0.3 s after Play. Today the mask goes on to alpha 1, fades out, waits, and the first image only starts 2.5 s after Play. With the new lines, that frame sets the mask to alpha 0 with the picture active, all populated slots become white, unrotated and scale one, and Flow is WAITINPUT. The next click starts OUT as before, and a further click 0.2 s later ends OUT at once with bPlay false. Today it would run until about 2.22 s after the exit began. For a replay, the second Play now starts with waitPass 0 and mask alpha 0. The first WHITEOUT frame gives alpha deltaTime / 0.5 instead of jumping to 1, and only one picture and one mask exist.

A test should check several things. A click released on the frame of Play does not skip. A click in each of WHITEOUT, TEXIN, INWAIT and IN ends in WAITINPUT with the final image values and the correct mask alpha, with and without a texture. The same release does not also start OUT. A click in OUT clears IsPlay in that frame. Two Play calls in a row leave one main sprite, one mask and images back at their layout positions.

@@ -3,7 +3,9 @@
  * machine, and Update advances it each frame while bPlay is set. The screen fades to white through
  * a mask, the mask fades out to show the picture, and after a pause ten layout images spin in one
  * after another. A mouse click then fades the BGM and slides each image up and out, after which
- * the state returns to WAIT and IsPlay turns false.
+ * the state returns to WAIT and IsPlay turns false. A click during the intro jumps straight to the
+ * finished layout, and a click during the exit ends it at once. Calling Play again discards the
+ * previous sprites and starts the sequence over.
  */
 using UnityEngine;
 
@@ -27,6 +29,8 @@
 		WAIT,
 	};
 	private FLOW Flow			= FLOW.WAIT;
+	// Frame of the last Play; a click released on that frame skips nothing.
+	private int		playFrame	= -1;
 	//エフェクト再生画像
 	private GameObject objMain = null;
 	private SpriteRenderer srMask = null;
@@ -43,6 +47,8 @@
 	private float	rot_speed	= 1.5f;
 	private float	pos_delay	= 0.08f;
 	private float	pos_speed	= 0.5f;
+	// Height of the exit slide.
+	private float	pos_move	= 100.0f;
 
 	//--------
 	private struct ImageInfo {
@@ -85,6 +91,18 @@
 
 	void Update(){
 		if( bPlay == true ){
+			// A click cuts the current stage short. Return at once so the same release is not
+			// read again by WAITINPUT below.
+			if( Time.frameCount != playFrame && IsClick() == true ){
+				if( Flow < FLOW.WAITINPUT ){
+					SkipIn();
+					return;
+				}
+				if( Flow == FLOW.OUT ){
+					SkipOut();
+					return;
+				}
+			}
 			switch( Flow ){
 			case FLOW.WHITEOUT:
 				if( srMask != null ){
@@ -154,11 +172,7 @@
 							info[ i ].pass		+= Time.deltaTime;
 						}
 						if( info[ i ].pass >= rot_speed ){
-							info[ i ].pass		= rot_speed;
-							info[ i ].play		= false;
-							info[ i ].r			= Quaternion.identity;
-							info[ i ].scale		= Vector3.one;
-							info[ i ].col		= Color.white;
+							EndIn( i );
 						}else{
 							if( info[ i ].delay <= 0.0f ){
 								//回転
@@ -198,8 +212,7 @@
 				break;
 
 			case FLOW.WAITINPUT:
-				if( Input.GetMouseButtonUp( 0 ) == true
-			 	||	Input.GetMouseButtonUp( 1 ) == true ){	//左クリックか右クリック
+				if( IsClick() == true ){	//左クリックか右クリック
 					//入力有りなら、終了
 					Flow		= FLOW.OUT;
 					//BGM停止
@@ -228,20 +241,17 @@
 							info[ i ].pass		+= Time.deltaTime;
 						}
 						if( info[ i ].pass >= rot_speed ){
-							info[ i ].pass		= rot_speed;
-							info[ i ].play		= false;
-							info[ i ].col.a		= 0.0f;
+							EndOut( i );
 						}else{
 							if( info[ i ].delay <= 0.0f ){
 								//移動
-								float mov		= 100.0f;
-								// w rises from 0 to 1, lifting the image 100 units while its alpha
-								// falls to 0. Mathf.Lerp clamps the ratio, so after 0.5 s the
-								// values hold until pass reaches rot_speed, giving each slot 1.5 s
-								// and the whole exit about 2.22 s.
+								// w rises from 0 to 1, lifting the image pos_move (100) units while
+								// its alpha falls to 0. Mathf.Lerp clamps the ratio, so after 0.5 s
+								// the values hold until pass reaches rot_speed, giving each slot
+								// 1.5 s and the whole exit about 2.22 s unless a click ends it.
 								float td		= Mathf.Lerp( 90.0f * Mathf.PI / 180.0f, 180.0f * Mathf.PI / 180.0f, info[ i ].pass / pos_speed );
 								float w			= 1.0f - Mathf.Sin( td );
-								info[ i ].pos_delta.y	= mov * w;
+								info[ i ].pos_delta.y	= pos_move * w;
 								//フェード
 								w				= 1.0f - w;
 								info[ i ].col.a	= w;
@@ -274,9 +284,91 @@
 	void OnAction( int player, ImageLayoutLib.ACTION act, string name ){
 	}
 
+	//左クリックか右クリック
+	private bool IsClick(){
+		return Input.GetMouseButtonUp( 0 ) == true
+			|| Input.GetMouseButtonUp( 1 ) == true;
+	}
+
+	// Final values of slot i at the end of IN.
+	private void EndIn( int i ){
+		info[ i ].pass		= rot_speed;
+		info[ i ].play		= false;
+		info[ i ].r			= Quaternion.identity;
+		info[ i ].scale		= Vector3.one;
+		info[ i ].col		= Color.white;
+	}
+
+	// Final values of slot i at the end of OUT.
+	private void EndOut( int i ){
+		info[ i ].pass		= rot_speed;
+		info[ i ].play		= false;
+		info[ i ].col.a		= 0.0f;
+	}
+
+	/// <summary>
+	/// Jumps from any intro stage to the state IN ends in: the mask as the intro leaves it, the
+	/// picture shown and every image in place, then waits for input.
+	/// </summary>
+	private void SkipIn(){
+		waitPass	= 0.0f;
+		if( objMain != null ){
+			objMain.SetActive( true );
+			colMask.a	= 0.0f;
+		}else{
+			// Without a picture the mask keeps the alpha WHITEOUT reaches.
+			colMask.a	= 1.0f;
+		}
+		if( srMask != null ){
+			srMask.color	= colMask;
+		}
+		for( int i = 0; i < 10; i++ ){
+			if( info[ i ].img != null ){
+				info[ i ].delay	= 0.0f;
+				EndIn( i );
+				info[ i ].img.SetRotate( info[ i ].r );
+				info[ i ].img.SetScale( info[ i ].scale );
+				info[ i ].img.SetColor( info[ i ].col );
+			}
+		}
+		Flow	= FLOW.WAITINPUT;
+	}
+
+	/// <summary>
+	/// Ends the exit at once with every image raised and transparent, as OUT leaves them.
+	/// </summary>
+	private void SkipOut(){
+		for( int i = 0; i < 10; i++ ){
+			if( info[ i ].play == true ){
+				info[ i ].delay			= 0.0f;
+				info[ i ].pos_delta.y	= pos_move;
+				EndOut( i );
+				if( info[ i ].img != null ){
+					info[ i ].img.SetPosition( info[ i ].pos + info[ i ].pos_delta );
+					info[ i ].img.SetColor( info[ i ].col );
+				}
+			}
+		}
+		Flow	= FLOW.WAIT;
+		bPlay	= false;
+	}
+
 	public void Play( Texture2D tex ){
 		bPlay			= true;
 		Flow			= FLOW.WHITEOUT;
+		// A click released on this frame is the one that led here, not a skip.
+		playFrame		= Time.frameCount;
+		// Reset what the previous run left behind.
+		waitPass		= 0.0f;
+		colMask.a		= 0.0f;
+		if( objMain != null ){
+			Destroy( objMain );
+			objMain		= null;
+		}
+		if( srMask != null ){
+			Destroy( srMask.gameObject );
+			srMask		= null;
+		}
 
 		//サウンド再生
 		SoundTable2.Instance.PlayComplete();
@@ -301,6 +393,8 @@
 					info[ i ].pos	= info[ i ].img.GetOrgPosition();
 				}
 				info[ i ].pos_delta	= Vector3.zero;
+				// Undo the lift of a previous exit.
+				info[ i ].img.SetPosition( info[ i ].pos );
 				info[ i ].play	= false;
 				info[ i ].pass	= 0.0f;
 				// Scale 0 and alpha 0 hide each image until its delay runs out in IN.
